Provided service nodes only half manage their children. Calling removeChild with an event, field or event group does nothing, so such a node can never be taken out of the simulation again. Event groups also never receive the service node and test project that methods, events and fields get, neither when added nor on init, and disposing the service leaves their interpreters alone. After loading, new children may repeat an id that an existing child already holds. Every kind of child should be removable, linked, released and uniquely numbered alike.

The service node keeps its children in two lists, ProcessNodes for methods, events and fields and event_group_nodes for event groups. The tree view serves both, but most of the code that manages children treats only one of them properly, or only one kind of node inside it. I want the lifecycle of a child, from being added to being removed or disposed, to follow the same rules whatever kind it is.

The plainest gap is removeChild. It tests whether the child is an IMethodNode and removes it from ProcessNodes in that case alone. Pass it an event, and the call returns without touching anything: the event stays in ProcessNodes, stays in the tree and will be written out with the node again. addChild accepts four kinds of child, so three of them can go in and never come out.

The second gap is linking. In addChild the method, event and field branches each set ProvidedServiceNode and TestProject before adding, while the event group branch sets an id, adds the node and advances CodeIndex. init repeats the omission: it pushes both values down to every entry of ProcessNodes, and its comment says outright that event group nodes are not updated. An event group therefore has no link to its service unless some other code provides one.

Dispose has the same slant. It disposes the interpreter of each process node before clearing that list, and then simply clears event_group_nodes. Event groups can be treated as IProcessNode, so they carry an IInterpreter as well. Most groups probably never hold one, and the existing null test covers that, but a group that does hold one should not lose its last reference here without being released.

The fourth problem is numbering. CodeIndex is not serialized, so a loaded node starts again from 0 unless someone assigns a value. The program does build an XmlSerializer for this class, so loading is a real path. Whether child ids survive that round trip depends on the child classes, which still has to be checked, but wherever ids are present a restarted counter can hand out one that is already taken.

Take a service whose id is "svc", with CodeIndex 0 after loading and two children, "/svc/process_0" and "/svc/eventgroup_1". Adding a method today formats the id straight from CodeIndex, so the new method becomes "/svc/process_0" as well, and two children share one id. Under the new lines index 0 is rejected because of the process node and index 1 because of the event group, so the method becomes "/svc/process_2" and CodeIndex ends at 3.

I check both prefixes for each candidate index because process nodes and event groups deliberately draw from one counter. Checking only the prefix in use would give "/svc/process_1" next to "/svc/eventgroup_1", which is unique as text but breaks the shared sequence that addChild keeps today. On a node built in memory the counter is already ahead of every child, so the search stops at its first candidate and the ids come out exactly as before.

Making CodeIndex part of the XML would be the other obvious cure for the numbering. I decide against it because it changes the stored format and does nothing for files already saved, whose counter would still read 0. Looking at the ids actually held works for any node however it was created, and it still respects a CodeIndex that a caller sets, since the search starts from that value and never goes below it.

For the rest, I could patch each method with one more branch for event groups. That is how the present state came about: three identical branches in addChild and a fourth that forgot two assignments. I prefer one private enumeration of all children, process nodes first and then groups, with a null list counting as empty. The tree callback already needs exactly that order and that tolerance, so it can use the same enumeration and keep its output, while Dispose and init gain the event groups by looping over it.

In addChild the two linking assignments then stand once, in front of the choice of list. Some quirks have to survive. Both lists are still created before the child is examined, even when it is null. A process node that is neither a group nor a method, event or field still receives a process id but is not stored and does not advance the counter. A child flagged as an event group that is not an IEventGroupNode still gets no id.

removeChild becomes a removal from ProcessNodes for any process node, plus a removal from event_group_nodes when the child is an IEventGroupNode. A null child, or one that is no process node, is ignored as before. List removal of something absent is harmless, so asking the first list about a group costs nothing. With a method the result is what it is today, except that a node whose ProcessNodes is null no longer fails on the call. For a service holding event E and group G, removing each in turn leaves both lists empty, where today both remain full.

I leave removal narrow on purpose. It does not dispose the child's interpreter and does not clear ProvidedServiceNode, because removing a method does neither today and a caller may well be moving the node elsewhere. CodeIndex is not lowered either, so an id that has been given away is not handed to a later child while the node is in memory.

One assumption needs a look before this is relied upon: the event group implementation has to accept ProvidedServiceNode and TestProject, and its IInterpreter must be readable without side effects. The interface promises all three, and init already uses the first two through IProcessNode, so I expect ordinary properties. Callers that invoke removeChild on an event and count on nothing happening would also notice a difference, but that is the behaviour being asked for.

Tests should add one child of each kind and check the ids, the order in the tree callback, and that all four point to the service and its test project. They should repeat the link check after init with a different test project on the owning collection, and remove each kind in turn. A group with a stub interpreter should see it disposed. The loaded case above, expecting "/svc/process_2" and a CodeIndex of 3, pins the numbering, together with an in-memory sequence that must stay at 0, 1, 2.

@@ -3,7 +3,8 @@
  * service's method, event and field nodes in ProcessNodes and its event group nodes in
  * event_group_nodes, and serves both lists to a DevExpress virtual tree list. Assigning element
  * copies the instance id, service id, name and protocol from the database entry. init links the
- * owning collection's test project and ECU into the node and its process nodes. From the database
+ * owning collection's test project and ECU into the node, and the test project and the node itself
+ * into all of its children, event groups included. From the database
  * entry and the owning ECU, it builds SOME/IP SD offer entries, multicast options and outgoing
  * SOME/IP messages with the service's source address, MAC and port.
  */
@@ -93,21 +94,35 @@
         [Browsable(false)]
         public IProvidedServicesNode providedServs { get; set; }
 
+        /// <summary>
+        /// Every child of this node in display order: process nodes first, then event group nodes.
+        /// A null list is treated as empty.
+        /// </summary>
+        private IEnumerable<IProcessNode> get_children()
+        {
+            if (ProcessNodes != null)
+                foreach (var processNode in ProcessNodes)
+                    yield return processNode;
+
+            if (event_group_nodes != null)
+                foreach (var eventGroupNode in event_group_nodes)
+                    yield return eventGroupNode;
+        }
+
         public void Dispose()
         {
             // Nothing is released unless a database element is attached. The lists are cleared but
             // stay non-null, so addChild can still be called afterwards.
             if (element != null)
             {
+                // Each child's interpreter is disposed before the lists are emptied, because the
+                // clear drops the only references held here.
+                foreach (var child in get_children())
+                    if (child.IInterpreter != null)
+                        child.IInterpreter.Dispose();
+
                 if (ProcessNodes != null)
-                {
-                    // Each process node's interpreter is disposed before the list is emptied,
-                    // because the clear drops the only references held here.
-                    foreach (var processNode in ProcessNodes)
-                        if (processNode.IInterpreter != null)
-                            processNode.IInterpreter.Dispose();
                     ProcessNodes.Clear();
-                }
 
                 if (event_group_nodes != null)
                     event_group_nodes.Clear();
@@ -147,15 +162,8 @@
 
         void TreeList.IVirtualTreeListData.VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
         {
-            // Process nodes are listed first, then event group nodes. A null list is treated as
-            // empty.
-            info.Children = new List<IProcessNode>();
-
-            foreach (var processNode in ProcessNodes ?? new List<IProcessNode>())
-                info.Children.Add(processNode);
-
-            foreach (var eventGroupNode in event_group_nodes ?? new List<IEventGroupNode>())
-                info.Children.Add(eventGroupNode);
+            // The tree gets its own list, so it never holds on to the node's child lists.
+            info.Children = get_children().ToList();
         }
 
         void TreeList.IVirtualTreeListData.VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
@@ -225,82 +233,68 @@
             if (event_group_nodes == null)
                 event_group_nodes = new List<IEventGroupNode>();
 
-            // Any non-event-group process node gets a path id from the current CodeIndex. For
-            // example, with id "svc" and CodeIndex 2, the id becomes "/svc/process_2". It is added
-            // to ProcessNodes only if it is a method, event or field node.
-            if (child != null)
-                if (child is IProcessNode)
-                    if ((child as IProcessNode).is_eventgroup == false)
-                        (child as IProcessNode).id =
-                            string.Format("/{0}/process_{1}", id, CodeIndex.ToString());
-
-            // Event groups share the same CodeIndex counter as process nodes. So after process_2,
-            // the next event group becomes "/svc/eventgroup_3" and no index repeats within one
-            // node.
-            if (child != null)
-                if (child is IEventGroupNode)
-                    if ((child as IProcessNode).is_eventgroup)
-                    {
-                        (child as IEventGroupNode).id = string.Format("/{0}/eventgroup_{1}", id,
-                            CodeIndex.ToString());
-                        event_group_nodes.Add((IEventGroupNode)child);
-                        CodeIndex = CodeIndex + 1;
-                    }
-
-            if (child == null)
+            var node = child as IProcessNode;
+            if (node == null)
                 return;
 
-            // Methods, events and fields get a back-reference to this node and its current
-            // TestProject before they are added. CodeIndex advances only for children that are
-            // actually added.
-            if (child is IMethodNode)
-            {
-                (child as IMethodNode).ProvidedServiceNode = this;
-                (child as IMethodNode).TestProject = TestProject;
-                ProcessNodes.Add((IProcessNode)child);
-                CodeIndex = CodeIndex + 1;
-            }
-            else if (child is IEventNode)
-            {
-                (child as IEventNode).ProvidedServiceNode = this;
-                (child as IEventNode).TestProject = TestProject;
-                ProcessNodes.Add((IProcessNode)child);
-                CodeIndex = CodeIndex + 1;
-            }
-            else if (child is IFieldNode)
-            {
-                (child as IFieldNode).ProvidedServiceNode = this;
-                (child as IFieldNode).TestProject = TestProject;
-                ProcessNodes.Add((IProcessNode)child);
-                CodeIndex = CodeIndex + 1;
-            }
+            bool is_group = node.is_eventgroup && node is IEventGroupNode;
+            bool is_process = node is IMethodNode || node is IEventNode || node is IFieldNode;
+            int index = next_free_index();
+
+            // Event groups and process nodes share one counter. For example, with id "svc" and
+            // index 2, a method becomes "/svc/process_2" and the next event group
+            // "/svc/eventgroup_3", so no index repeats within one node.
+            if (is_group)
+                node.id = get_child_id("eventgroup", index);
+            else if (!node.is_eventgroup)
+                node.id = get_child_id("process", index);
+
+            // Other kinds of process node are not kept and do not use up an index.
+            if (!is_group && !is_process)
+                return;
+
+            // Every kept child gets a back-reference to this node and its current TestProject
+            // before it is added.
+            node.ProvidedServiceNode = this;
+            node.TestProject = TestProject;
+
+            if (is_group)
+                event_group_nodes.Add((IEventGroupNode)node);
+            else
+                ProcessNodes.Add(node);
+
+            CodeIndex = index + 1;
         }
 
         public void removeChild(NamedElement child)
         {
-            // Only method nodes are removed. Event, field and event group children stay in their
-            // lists, and CodeIndex is not decreased.
-            if (child != null)
-                if (child is IMethodNode)
-                    ProcessNodes.Remove(child as IMethodNode);
+            // Every kind of child that addChild accepts can be removed. CodeIndex is not
+            // decreased, so the id of a removed child is not given to a later one. The child keeps
+            // its interpreter and back-reference, because it may be added elsewhere.
+            var node = child as IProcessNode;
+            if (node == null)
+                return;
+
+            ProcessNodes?.Remove(node);
+            if (node is IEventGroupNode)
+                event_group_nodes?.Remove((IEventGroupNode)node);
         }
 
         public void init()
         {
             // The test project and ECU are taken from the owning collection, when there is one,
-            // before being pushed down to each process node. Event group nodes are not updated
-            // here.
+            // before the test project and this node are pushed down to every child, event groups
+            // included.
             beginInit();
             if (providedServs != null)
                 TestProject = providedServs.TestProject;
             if (providedServs != null)
                 ecu_node = providedServs.EcuNode;
-            if (ProcessNodes != null)
-                foreach (var processNode in ProcessNodes)
-                {
-                    processNode.TestProject = TestProject;
-                    processNode.ProvidedServiceNode = this;
-                }
+            foreach (var child in get_children())
+            {
+                child.TestProject = TestProject;
+                child.ProvidedServiceNode = this;
+            }
 
             endInit();
         }
@@ -509,11 +503,35 @@
 
         /// <summary>
         /// Not serialized, so a deserialized node starts numbering new children from the value set
-        /// after loading, 0 by default.
+        /// after loading, 0 by default. addChild moves past any index that the id of an existing
+        /// child already uses.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public int CodeIndex { get; set; }
+
+        /// <summary>
+        /// Path id of a child of this node, where kind is "process" or "eventgroup".
+        /// </summary>
+        private string get_child_id(string kind, int index)
+        {
+            return string.Format("/{0}/{1}_{2}", id, kind, index.ToString());
+        }
+
+        /// <summary>
+        /// First index from CodeIndex upwards that no child uses, whether as a process node or as
+        /// an event group.
+        /// </summary>
+        private int next_free_index()
+        {
+            var used_ids = new HashSet<string>(get_children().Select(P => P.id));
+            int index = CodeIndex;
+            while (used_ids.Contains(get_child_id("process", index)) ||
+                   used_ids.Contains(get_child_id("eventgroup", index)))
+                index = index + 1;
+
+            return index;
+        }
 
         public IMessageSomeIP create_Some_ip_message()
         {
